Once the access response is read, callers get only one finished resource address, with any resource version already joined onto its end. A caller that wants to display the active resource version, or compare it with one it remembers, has to pick the string apart. Let callers read the version and the unversioned address separately, with a clear answer when no version applies. The existing resource address must stay the same.

Reception reads resource_version into the local r and, when it is neither empty nor "0", appends it and a slash to m_ResourceUrl. After that the two pieces are gone: r goes out of scope and the field that held the plain address has been overwritten. The only resource property is resourceUrl, so a caller cannot ask which version is in use, or whether there is one at all. Recovering it from the string is guesswork, because an address whose last segment happens to be a number looks just like one with a version appended.

I keep the pieces where they are still separate. Just before the version is read, the current m_ResourceUrl goes into a new field exposed as resourceBaseUrl, and the branch that already decides whether a version counts also records it for resourceVersion. I prefer this to having callers split resourceUrl, since the rule about empty and "0" would then be repeated outside this class. I also leave resourceUrl as the joined address: InitLogoScene hands it straight to AssetBundleManager.resourceUrl, so giving that property a different meaning would change what is passed there.

With base "res/" and version "3", the present lines produce resourceUrl "res/3/" and nothing more. The new lines produce the same resourceUrl, plus resourceBaseUrl "res/" and resourceVersion "3". With base "res/" and version "0", resourceUrl is "res/" both before and after; the new resourceBaseUrl is also "res/", and resourceVersion is an empty string. I deliberately do not pass "0" through, because the existing condition treats it as no version, and a caller displaying it would suggest a segment that the address does not contain. A null or empty r ends in the same empty string.

Both new fields start as null, like m_ResourceUrl, which leaves "nothing received yet" distinct from "received, but no version". Most callers probably do not care about that difference, so hasResourceVersion is false in both cases and true only when a segment has really been appended. The existing comment says that no slash is inserted before the version, and that remains so: base "res" with version "3" still gives "res3/". Correcting that would alter the address clients load from, which is a separate decision. Having the base readable at least makes such a setting easier to recognise.

A test should pin down the joined address together with its parts for versions "3", "0" and empty, and check that resourceUrl equals resourceBaseUrl in the last two cases. It should also check that on a fresh receiver both new strings are null and hasResourceVersion is false. No caller has to change, as the three properties are purely additional and the constructor is not involved.

@@ -20,6 +20,20 @@
 
 	private string m_ResourceUrl = null;
 	public string resourceUrl { get { return this.m_ResourceUrl; } }
+
+	// Resource address without the version segment. Null until Reception has read a response
+	// whose error_code is 200.
+	private string m_ResourceBaseUrl = null;
+	public string resourceBaseUrl { get { return this.m_ResourceBaseUrl; } }
+
+	// Version segment contained in resourceUrl. Null until Reception has read such a response,
+	// and empty when the server names no version (empty or "0").
+	private string m_ResourceVersion = null;
+	public string resourceVersion { get { return this.m_ResourceVersion; } }
+
+	// True only when resourceUrl ends with a version segment.
+	public bool hasResourceVersion { get { return !string.IsNullOrEmpty(this.m_ResourceVersion); } }
+
 	private int	m_ForceUpdate;
 	public int	forceUpdate { get { return m_ForceUpdate; } }
 	private string m_ForceUpdateUrl;
@@ -80,13 +94,22 @@
 				// A resource version other than empty or "0" is appended as a path segment, e.g.
 				// base "res/" with version "3" gives "res/3/". No slash is inserted before it, so
 				// the base needs its own trailing slash.
+				// The address before joining and the version are kept separately for callers.
+				m_ResourceBaseUrl = m_ResourceUrl;
 				string r = jo.GetField( "resource_version" ).str;
 
 				// r があるなら返す
 				if(!string.IsNullOrEmpty(r) && r != "0")
 				{
+					m_ResourceVersion = r;
+
 					//urlの末尾に以下を連結
-					m_ResourceUrl += r + "/";
+					m_ResourceUrl = m_ResourceBaseUrl + m_ResourceVersion + "/";
+				}
+				else
+				{
+					// バージョン指定なし
+					m_ResourceVersion = "";
 				}
 
 				Debug.LogWarning("-----ApiUrl:" + m_ApiUrl);
